In the UPC-E settings list, a double-click can store a value in a different setting from the one the dialog shows. The list allows several rows to be selected at once. The chooser is filled from the focused row, but the value is written to the field of the first selected row. If the user shift-clicks across a range and double-clicks its last row, the dialog shows that row, yet another flag changes. The dialog and the stored field must always refer to the same row. That row should also stay selected after the list refreshes.

The viewer lists nine UPC-E flags in a fixed order and lets the user change one by double-clicking it. The handler takes the row index from listViewData.SelectedItems[0].Index. That index alone picks which field of SettingMode.m_UPCE gets the result of GalnoTec.Global.GetBool. The Setting dialog, though, is built from listViewData.FocusedItem.SubItems[0].Text and SubItems[1].Text. So one item decides what the user sees and a possibly different item decides what gets written.

The two only match while a single row is selected. Nothing in the designer setup restricts selection, so MultiSelect keeps its default of true and a range can be selected. SelectedItems[0] is then the lowest selected row, while FocusedItem is the row the user last clicked or moved to. Here is an example. Click row 2, "﹞E Expand", then shift-double-click row 6, "﹞E0/E1 5 Digit Addenda". Rows 2 to 6 are selected, nIndex is 2, and the dialog comes up labelled for the 5 digit addenda, showing b5Digit's current text. If the user picks a value and presses OK, that value is stored in bExpand and b5Digit stays as it was. After the rebuild the user sees the expand flag changed without ever having chosen it. Shift plus arrow keys followed by a double-click gives the same result.

There is a smaller weakness in the same lines. If rows are selected while no item has focus, FocusedItem is null and building the dialog would probably throw. This is unlikely in normal use, but it comes from reading two different properties where one item should be enough.

I fix this in two steps. First, I set MultiSelect to false on listViewData, next to the other list properties in the designer method. Every row is edited on its own through a modal dialog, so selecting several rows has no use here, and a single selection takes the ambiguity away at the source. Second, the handler picks one ListViewItem and uses it for everything: its Index chooses the field, and its own sub-item texts seed the dialog. I prefer the focused item when it is also selected, because that is the row that was double-clicked. Otherwise I fall back to SelectedItems[0], and I return early when nothing is selected, as the handler does today. With single selection the two candidates are normally the same row. Still, deriving both the label and the target from one variable means they cannot drift apart, even if selection and focus are ever separated.

I considered two other fixes. One is to keep MultiSelect and only switch nIndex to FocusedItem.Index. That would fix the mismatch but still show a highlighted range while changing only one of its rows, which misleads in its own way. The other is to seed the dialog from SelectedItems[0]. That would edit a row the user never clicked. The chosen approach avoids both.

The `if (nIndex != -1)` wrapper around the dialog construction is dead, as its own comment admits. It also leaves Form declared null on a path where ShowDialog would fail. Since the dialog is now built from the chosen item, I create strCombo and Form directly and drop the guard. The comment above it changes so that it describes seeding from the edited row. The comment saying the selected row's position decides the field is now inaccurate, so I reword it to name the row that was clicked.

After an accepted value, UpdateViewer clears and rebuilds the items, which loses selection and focus. Leaving the list with nothing selected hides which row just changed, and the next keyboard or double-click interaction starts with FocusedItem null. After the rebuild I therefore select and focus the item at nIndex again and call EnsureVisible, guarded by nIndex < listViewData.Items.Count. The rebuild always inserts nine rows, so this check is a formality, but it keeps the indexer safe. The index-to-field chain itself stays the same, including the final else that writes bSeparator for index 8. Cancel still skips the write and the rebuild, and Form.Dispose still runs in both cases.

The file header describes the double-click flow, so I extend it to say that the list allows one selected row, that the dialog both reads from and writes to that row, and that the row stays selected afterwards. No other text changes.

Callers construct the control and call InitViewer. That method and its row order are untouched, so those calls compile and behave as before. The only behaviour a user notices is that range selection is no longer possible and that the edited row remains highlighted.

Take the example again with the new code. Shift-clicking no longer extends the selection, so double-clicking row 6 selects only row 6. The item is row 6, nIndex is 6, the dialog shows "﹞E0/E1 5 Digit Addenda", and the accepted value lands in b5Digit. Row 6 is then reselected after the rebuild. A plain double-click on row 0 behaves as before: nIndex is 0, and bE0Read receives GetBool of the accepted value. A test should pin down three things. The dialog's label and the field written must come from the same row. Only that field may change. After OK, the item at the edited index must be selected and focused.

@@ -4,7 +4,8 @@
  * order: E0 read, E1 read, expand, check digit, number system digit, then the four addenda
  * options. The double-click handler maps the same row index back to the field it writes. Each
  * accepted dialog value goes through Global.GetBool before it is stored, and the list is then
- * rebuilt from the record.
+ * rebuilt from the record. The list allows a single selected row; the dialog is seeded from and
+ * writes to that same row, which is selected and focused again after the rebuild.
  */
 #region
 
@@ -55,6 +56,7 @@
 						this.lvData});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
+            this.listViewData.MultiSelect = false;
             this.listViewData.Name = "listViewData";
             this.listViewData.Size = new System.Drawing.Size(1288, 319);
             this.listViewData.TabIndex = 1;
@@ -146,22 +148,21 @@
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
         {
-            // The selected row's position, 0 to 8, is the only thing that decides which field gets
-            // written.
-            if (listViewData.SelectedItems.Count == 0)
-                return;
-            int nIndex = listViewData.SelectedItems[0].Index;
-
-            Setting Form = null;
-            string strCombo;
-
-            // A listed row's index is never -1, so each row opens the same on/off chooser seeded
-            // from the focused row.
-            if (nIndex != -1)
+            // The double-clicked row is the focused one. Its position, 0 to 8, decides which field
+            // gets written, and its own texts seed the dialog, so the chooser never shows one row
+            // while another row's field is stored.
+            ListViewItem item = listViewData.FocusedItem;
+            if (item == null || !item.Selected)
             {
-                strCombo = "cmbValue";
-                Form = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCombo);
+                if (listViewData.SelectedItems.Count == 0)
+                    return;
+                item = listViewData.SelectedItems[0];
             }
+            int nIndex = item.Index;
+
+            // Every listed row opens the same on/off chooser, seeded from the row being edited.
+            string strCombo = "cmbValue";
+            Setting Form = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strCombo);
 
             DialogResult DialogReturn = Form.ShowDialog();
             if (DialogReturn == DialogResult.OK)
@@ -208,6 +209,16 @@
 
                 // Rebuild from the record so the row shows the stored bool.
                 UpdateViewer();
+
+                // The rebuild clears selection and focus; put them back on the edited row so the
+                // list still shows which setting changed and the next double-click starts there.
+                if (nIndex < listViewData.Items.Count)
+                {
+                    ListViewItem edited = listViewData.Items[nIndex];
+                    edited.Selected = true;
+                    edited.Focused = true;
+                    edited.EnsureVisible();
+                }
             }
             // Disposed whether the dialog returned OK or not.
             Form.Dispose();
